The next-club popup moves on by itself ten seconds after it opens, and nothing on it lets the player stop that without choosing one of the buttons. Someone who is fetching the next club, or still deciding whether to redo the last shot, gets pushed forward anyway. Let the player hold the countdown by tapping the popup anywhere outside its buttons, and tap again to let it run on from where it stopped. It should be obvious that the timer is held. Every opening starts with a running ten-second countdown, and an untouched popup behaves as it does today.

The popup's countdown is a coroutine that notes Time.time when it begins, recomputes the elapsed time every frame, writes the remainder into the timer label and ends once ten seconds have gone. After that, if the object is still active, it calls OnProceedButtonClick, exactly as if the player had pressed proceed. The only inputs to that loop are the clock and the fixed DefaultTimeInterval, so the player cannot influence it.

That is awkward for what this screen is for. It appears between clubs in a bag-mapping session, which is just when a person is likely to step away and swap clubs. According to the header comment, the three buttons each hide the popup and call the controller, so each one is a decision. There is no way to say "wait a moment", and waiting is itself treated as a decision to go on.

The simplest alternative is a longer interval, or one passed in by the caller. I don't like either. A longer wait slows down everybody who is happy with ten seconds, and no single number suits a player who has walked off. The game type opens the popup with itself, the next point, its number and the point count, and none of that tells it how long this player needs. The player knows, so the control belongs on the popup.

A dedicated hold button would be the obvious widget, but it needs a new serialized reference and a matching object in the prefab. Until the prefab is updated, that reference would be empty. Implementing IPointerClickHandler on the view avoids this. Unity's event system looks for a click handler on the object that was hit and then walks up through its parents, so a tap on a label or picture inside the popup reaches the view. A tap on a Button stops at the Button, which handles its own clicks, so the existing choices don't also toggle the hold.

One thing has to be checked in the prefab: a tap only arrives if some graphic under the popup is a raycast target. Images and texts are by default, so the popup probably already has suitable surfaces, but somebody should try it on the real layout. I also limit the handler to the left button, as Button does. Touches are reported as left, so tapping is unaffected, and a stray right click on a desktop build does nothing.

The important part is how the loop treats held time. Today timePassed is always Time.time minus a fixed startTime, so merely skipping the label update during a hold would be wrong: on release the elapsed time would jump by the whole length of the hold. Instead, while held, I leave timePassed alone and move startTime to Time.time minus timePassed. When the hold ends, the ordinary subtraction carries on from the same elapsed value.

I considered adding Time.deltaTime to startTime on every held frame, which looks equivalent. It would add up many tiny steps on a float that may already be large late in a session, and the rounding could drift over a long hold. Recomputing startTime from an unchanged timePassed has no such build-up, however long the player is away.

Take a popup opened at Time.time 100, with the player tapping when 2.4 seconds have passed. The label reads ":8", since 7.6 rounds up. Under the present loop the tap has no effect, and the countdown runs out at about 110. With the new loop, suppose the hold lasts until 132.4. The label stays at ":8" throughout, startTime ends up at 130, and after release the countdown runs out at about 140, which is the remaining 7.6 seconds.

For a popup nobody taps, the new branch always takes the old subtraction with the same startTime. The first pass still shows ":10", the loop still ends on the same comparison, and the automatic proceed still follows. The format of the label text is also unchanged.

There is a narrow case at the very end. The loop writes its last label, yields, and only checks its condition on the next frame. A tap landing in that frame would be ignored if the condition looked at elapsed time alone, and the popup would move on right after the player asked it to wait. So the condition also keeps looping while the countdown is held. If ten seconds have already gone by then, releasing the hold lets the popup proceed at once, which is the sensible reading of that second tap.

The hold has to be visible, or a frozen number looks like a fault. I thought about writing a word such as "PAUSED" into the label, but its size is set in the prefab and was probably chosen for something as short as ":10". Dimming the label needs no room and keeps the remaining seconds readable. I set the alpha on the label's canvas renderer rather than on its colour, so the colour chosen in the prefab is never overwritten and doesn't need to be remembered.

State must not leak from one club to the next. The view can be shown repeatedly, and a player may hold the timer and then press a button, leaving the flag set on a hidden popup. Show therefore clears the hold after activating the object and before starting the coroutine. The order matters because a coroutine runs up to its first yield as soon as it is started, so the flag must already be right. A tap that somehow arrives before the first Show is harmless too, because the handler never touches the controller and Show resets it.

A stopped time scale still behaves sensibly. Time.time doesn't move then, so the countdown is frozen whether or not it is held, and a tap in that state simply decides whether it resumes along with the game. The signature of Show doesn't change, so the game type that opens the popup needs no adjustment. The comments do: the header, the summary on StartTimer and the remark about ten seconds having passed all need to allow for held time.

A play-mode test should pin down a few things. An untouched popup calls NextPoint once after about ten seconds. A popup held at some point keeps its label and makes no call for well over ten seconds, then proceeds after only the remaining time once released. Pressing a button while held still works, and the next Show starts at ":10", undimmed and running. I would also cover a tap in the last frame, since that is the one a later tidy-up of the loop condition would most easily break.

@@ -2,16 +2,18 @@
  * Shows the "next club" popup between clubs in a bag-mapping session and counts down before moving
  * on by itself. Create loads the prefab from Resources and places it under the object tagged
  * MainCanvas. Show stores the controller, fills the labels and club image, activates the popup and
- * starts a ten-second countdown coroutine. Each of the three buttons, and the end of the
- * countdown, hides the popup and then calls NextPoint, RedoPoint or RedoShot on the controller, so
- * Show must run before any of them.
+ * starts a ten-second countdown coroutine. A tap on the popup outside its buttons holds the
+ * countdown and dims the timer label; the next tap lets it run on from the same value. Each of the
+ * three buttons, and the end of the countdown, hides the popup and then calls NextPoint, RedoPoint
+ * or RedoShot on the controller, so Show must run before any of them.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BagMappingNextPointPopupView : MonoBehaviour
+public class BagMappingNextPointPopupView : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField]
     private Text _numberOfPointLabel;
@@ -34,7 +36,14 @@
     public const string PathToPrefab = "Prefabs/BagMapping/BagMappingNextClubPopup";
     private const int DefaultTimeInterval = 10;
 
+    // Opacity of the timer label while the countdown runs and while the player holds it.
+    private const float RunningTimerAlpha = 1.0f;
+    private const float HeldTimerAlpha = 0.4f;
+
     private IGameImprovementGameType _controller;
+
+    // True while the player holds the countdown; StartTimer reads it every frame.
+    private bool _isCountdownHeld;
 
     void Start ()
 	{
@@ -92,6 +101,10 @@
         // The object must be active before StartCoroutine, because Unity cannot start a coroutine
         // on an inactive GameObject.
         gameObject.SetActive(true);
+
+        // A hold left over from the previous club must not carry over. This comes before
+        // StartCoroutine, because the coroutine runs up to its first yield straight away.
+        SetCountdownHeld(false);
         StartCoroutine(StartTimer());
     }
 
@@ -103,6 +116,32 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Holds the countdown, or lets it run on if it is already held. Unity passes a click up from
+    /// the graphic that was hit to the nearest parent that handles clicks, so taps on the labels,
+    /// the club image or the background end up here, while the buttons keep their own clicks.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Touches are reported as the left button, so this only leaves out the other mouse
+        // buttons, the same way Button does.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        SetCountdownHeld(!_isCountdownHeld);
+    }
+
+    private void SetCountdownHeld(bool isHeld)
+    {
+        _isCountdownHeld = isHeld;
+
+        // The alpha is set on the canvas renderer, so the label color chosen in the prefab stays
+        // untouched and does not have to be restored.
+        _timerLabel.canvasRenderer.SetAlpha(isHeld ? HeldTimerAlpha : RunningTimerAlpha);
+    }
+
     private void OnProceedButtonClick()
     {
         // Hiding runs before the controller call, so a Show triggered from inside NextPoint is not
@@ -126,21 +165,35 @@
     /// <summary>
     /// Counts down using Time.time, which follows Time.timeScale, so a paused time scale also
     /// freezes the countdown. The label shows the seconds left, rounded with F0: after 2.4 s it
-    /// shows ":8", and the first frame shows ":10".
+    /// shows ":8", and the first frame shows ":10". Time during which the countdown is held does
+    /// not count, so a hold at ":8" stays at ":8" until it is released.
     /// </summary>
     private IEnumerator StartTimer()
     {
         float startTime = Time.time;
         float timePassed = 0.0f;
-        while (timePassed < DefaultTimeInterval)
-        {
-            timePassed = Time.time - startTime;
+
+        // Checking the hold here as well lets a tap in the very last frame still stop the
+        // automatic proceed.
+        while (_isCountdownHeld || timePassed < DefaultTimeInterval)
+        {
+            if (_isCountdownHeld)
+            {
+                // The start moves along with the clock, so the time passed is still the same when
+                // the countdown is released.
+                startTime = Time.time - timePassed;
+            }
+            else
+            {
+                timePassed = Time.time - startTime;
+            }
+
             _timerLabel.text = $":{(DefaultTimeInterval - timePassed).ToString("F0")}";
             yield return null;
         }
 
-        // The countdown ends once at least ten seconds have passed, and then it acts exactly like
-        // a click on the proceed button.
+        // The countdown ends once it is not held and at least ten seconds have passed, leaving out
+        // the time it was held, and then it acts exactly like a click on the proceed button.
         if (gameObject.activeInHierarchy)
         {
             OnProceedButtonClick();
